The seal editor opens from the color page in a window of its own, and the page takes no notice of it afterwards. Seal work only shows up once something else reloads the colors, and every further click on the button opens another editor for the same color.

Please have the color page refresh its rows when the seal editor window closes, provided the page is still on screen. While that window is open, the button should bring it to the front, restoring it if minimized. If loads overlap, the newest must decide the rows and when the progress indicator disappears.

The gap is in btnAddSealPhoto_Click. It creates a MainShell, navigates it to a SealPhotoEditor for the page's StyleID and ColorID, calls Show and forgets the window. The comment there says outright that the page is not reloaded when it closes. Popups get better treatment: the summary on BindColors says it runs after every popup close, so the seal editor is the odd one out.

For the user this means finishing work on a seal, closing the window and looking at rows fetched before that work began. The editor is handed the literal "colorseal" along with the style and color, so what it saves probably affects what the color rows display. I infer that from the arguments, and it should be checked against the service. Even if only part of it shows in a row, a reload on close is cheap and matches what popups already do.

The second weakness sits in the same handler. Because Show returns at once and nothing remembers the window, the button stays live and each click builds a fresh shell. For style "A100" and color "05", three clicks today leave three editor windows open on the same pair. With a reload hung on each window, that would also mean three reloads as they close, and the user would have several editors that can disagree with one another.

So the page needs to remember its open seal window. I keep the shell in a field, _sealShell, set just before Show and cleared when the window closes. If the field is set when the button is clicked, the handler activates the existing window and returns. With the same three clicks, the first opens the editor and the other two only bring it forward. After it is closed, the next click opens a new one as before, with the same arguments.

Activate alone is not enough for a minimized window, since the user would still see nothing but a task bar button. I therefore set WindowState to Normal first when it is Minimized. A window that was maximized before being minimized comes back at its normal size, which I accept for the sake of a plain property that every WPF window has. A window that is merely behind others keeps its size and state.

The obvious alternative is to open the seal editor with ShowDialog, which would make the reload trivial and rule out a second window. I reject it because the present code deliberately opens a separate non-modal shell, and people can use the color page beside the editor. Making it modal would take that away for the sake of a refresh. Navigating the already open shell to a new editor on each click is also wrong, because it could throw away work in progress there.

For the trigger I choose Closed rather than Closing. Closing can still be cancelled, and a reload at that point would fetch rows while the window is staying open and, worse, clear the reference to a live window. Closed fires once, when the window is really gone, which is exactly when the field should become null. The handler takes a plain EventArgs, and System is already in use in this class for Exception.

The page may no longer be on screen when the seal window closes, because the user can move on in the main shell in the meantime. Reloading then would flash the shell's progress indicator over some other page and could raise a message box about colors nobody is looking at. I check IsLoaded and skip the reload in that case. Nothing is lost, since BindColors runs on page load and coming back to the page fetches the rows anyway.

Reloading from an independent window makes a latent problem in BindColors more likely to matter. The method is async void and awaits the service, so a second call can start while the first is pending. Today each call assigns colorsDS.Source when its own answer arrives, and each one hides the indicator in its finally block. Suppose the page load is still waiting when the seal window closes and a second load begins. If the second answer arrives first and the first one last, the older rows end up on screen, which is the very staleness this work is meant to remove.

I give each call a number from a counter, _loadVersion. The first call in that example holds 1 and the second holds 2. When the second answer arrives, 2 equals the counter and the rows are assigned. When the first arrives afterwards, 1 differs from 2 and the method returns without touching the view. In the other order the first answer is dropped and the second fills the view. The awaits begin on the UI thread and resume there, so a plain int needs no lock.

The indicator follows the same rule. In the present code the first call to finish hides it even though another is still running. With the check in finally, only the newest call hides it, so it stays visible until the rows that count are in or have failed. Returning from inside the try still passes through finally, so the check runs for a superseded call as well and simply leaves the indicator alone. A lone call always holds the current number and behaves as it does now.

I leave the catch block alone, so an overtaken load that fails still shows its message. Suppressing it would be a separate decision about errors. An alternative to numbering is to refuse a new load while one is pending, but that would drop the request made when the seal window closes and keep rows that may predate the save. Cancelling the older service call would be neater still, but the calls here take no cancellation token.

Inside BindColors both branches currently repeat the lookup of colorsDS and the assignment. The version check has to sit between the await and the assignment, so I let each branch only fetch colors and do the check and the assignment once below them. The service calls keep their arguments, including the "CHECK" flag and the key such as "A10005". The check-problem page sets Type to "CHECK" after constructing this page, while the other callers leave Type alone, and both routes still pick the same call. BindColors keeps its public signature. The file header and the method summary describe when loads happen, so both need to mention the seal editor.

The handler is bound to real windows and the service is reached through App.Controller.Client, so this is probably easiest to verify by hand or with a UI test. It should pin down that closing the seal window triggers one reload while the page is shown and none when it has been left, that a second click yields no second window and restores a minimized one, and that a click after closing opens a new editor. For overlap, the case to hold on to is two loads whose answers arrive in reverse order: the newer rows stay and the indicator disappears only with the newer load. One limit remains: the reference belongs to a page instance, so a newly built page for the same color does not know of a window opened by an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the colors of one style and color code in a WPF page hosted by a MainShell.
  * BindColors fetches the color rows from the service and feeds the "colorsDS" collection view; it
- * runs on page load and again whenever a popup opened from this page closes, so edits made in a
- * popup show up afterwards. Row buttons and toggles read the bound Color or ImageFile from their
+ * runs on page load and again whenever a popup or the seal editor window opened from this page
+ * closes, so edits made there show up afterwards. When loads overlap, only the newest one fills
+ * the view. Row buttons and toggles read the bound Color or ImageFile from their
  * DataContext. They then save a status, open a modal PopupWindow, navigate within the shell or
  * open a separate shell window.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         private PopupWindow popup;
         /// <summary>
+        /// Shell window showing the seal editor opened from this page, or null while none is open.
+        /// It is not modal, so this page stays usable next to it.
+        /// </summary>
+        private MainShell _sealShell;
+        /// <summary>
+        /// Number of the newest load started by BindColors. A load whose own number is lower has
+        /// been overtaken and must not touch the rows or the progress indicator any more.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
         /// Starts empty so the ToUpper call in BindColors never sees null unless Type is set to
         /// null.
         /// </summary>
@@ -104,32 +115,42 @@
         }
 
         /// <summary>
-        /// Runs on page load and after every popup close. A null Type makes ToUpper throw inside
-        /// the try, so it ends up as a message box.
+        /// Runs on page load, after every popup close and after the seal editor window closes. A
+        /// null Type makes ToUpper throw inside the try, so it ends up as a message box.
+        /// Calls may overlap; only the newest one fills the view and hides the indicator.
         /// </summary>
         public async void BindColors()
         {
-            // If the service call throws, the error is shown and the indicator is still hidden.
+            int load = ++this._loadVersion;
+
+            // If the service call throws, the error is shown and the indicator is still hidden,
+            // unless a newer load is running and still needs it.
             this._mainShell.progressIndicator.Visibility = Visibility.Visible;
             try
             {
             this.labtitle.Content = this.ColorID + (string)Application.Current.FindResource("ColorEdit_Label1");
+            Color[] colors;
             // Case-insensitive match: "check" and "Check" both take the by-site branch, which also
             // passes the literal "CHECK" flag; any other value uses the plain call.
             if (this._type.ToUpper() == "CHECK")
             {
                 // The lookup key is StyleID and ColorID joined with no separator, e.g. "A100" +
                 // "05" gives "A10005".
-                Color[] colors = await App.Controller.Client.GetColorsEditBySiteAsync(this.MarketID, this.StyleID + this.ColorID, this.Language, "CHECK", App.Controller.UserToken);
-                System.Windows.Data.CollectionViewSource colorsDS = this.FindResource("colorsDS") as System.Windows.Data.CollectionViewSource;
-                colorsDS.Source = colors;
+                colors = await App.Controller.Client.GetColorsEditBySiteAsync(this.MarketID, this.StyleID + this.ColorID, this.Language, "CHECK", App.Controller.UserToken);
             }
             else
             {
-                Color[] colors = await App.Controller.Client.GetColorsEditAsync(this.MarketID, this.StyleID + this.ColorID, this.Language, App.Controller.UserToken);
-                System.Windows.Data.CollectionViewSource colorsDS = this.FindResource("colorsDS") as System.Windows.Data.CollectionViewSource;
-                colorsDS.Source = colors;
-            }
+                colors = await App.Controller.Client.GetColorsEditAsync(this.MarketID, this.StyleID + this.ColorID, this.Language, App.Controller.UserToken);
+            }
+
+            // A newer load has started meanwhile; these rows may be older than the ones it brings.
+            if (load != this._loadVersion)
+            {
+                return;
+            }
+
+            System.Windows.Data.CollectionViewSource colorsDS = this.FindResource("colorsDS") as System.Windows.Data.CollectionViewSource;
+            colorsDS.Source = colors;
             }
             catch (Exception ex)
             {
@@ -137,7 +158,11 @@
             }
             finally
             {
-            this._mainShell.progressIndicator.Visibility = Visibility.Hidden; //处理完成
+            // An overtaken load leaves the indicator to the newer one that is still running.
+            if (load == this._loadVersion)
+            {
+                this._mainShell.progressIndicator.Visibility = Visibility.Hidden; //处理完成
+            }
             }
         }
 
@@ -268,15 +293,46 @@
             _mainShell.GoBack(sender, e);
         }
 
+        /// <summary>
+        /// Opens the seal editor in a second, non-modal shell window. While that window is open, a
+        /// further click brings it to the front instead of opening another one.
+        /// </summary>
         private void btnAddSealPhoto_Click(object sender, RoutedEventArgs e)
         {
-            // Opens a second, non-modal shell window for the seal editor; this page is not
-            // reloaded when it closes.
+            if (this._sealShell != null)
+            {
+                // Activate alone would leave a minimized window in the task bar.
+                if (this._sealShell.WindowState == WindowState.Minimized)
+                {
+                    this._sealShell.WindowState = WindowState.Normal;
+                }
+                this._sealShell.Activate();
+                return;
+            }
+
             MainShell siblingShell = new MainShell(""); // new window
             ZENNOBEX.Module.MainFileModule.SealPhoto.SealPhotoEditor singleUC = new ZENNOBEX.Module.MainFileModule.SealPhoto.SealPhotoEditor(siblingShell, this.StyleID, this.ColorID, "colorseal");
             siblingShell.NavigatePage(singleUC, "");
 
+            siblingShell.Closed += new EventHandler(sealShell_Closed);
+            this._sealShell = siblingShell;
             siblingShell.Show();
+        }
+
+        /// <summary>
+        /// Forgets the closed seal editor window, so the next click opens a new one, and reloads
+        /// the rows if this page is still on screen.
+        /// </summary>
+        private void sealShell_Closed(object sender, EventArgs e)
+        {
+            this._sealShell = null;
+
+            // When the user has left this page there is nothing to refresh now; returning to it
+            // loads the rows again.
+            if (this.IsLoaded)
+            {
+                this.BindColors();
+            }
         }
 
     }
